When a player claims one level gift and then another before the first reply arrives, the reward popup for the first claim shows the rewards of the second row. The same mix-up, or an index error, can occur if the reward lists are replaced while a claim is waiting. Every successful claim should show the rewards of the row selected when it was sent, however many claims are under way. Existing calls and the messages to the server stay as they are. A claim must carry its integer level when it is sent, as the reply handling already requires.

The reply handler for a claim takes its two facts from different moments. The level comes from the request that was sent, so it belongs to the claim being answered. The rewards come from Rewards[mIndex], evaluated when the reply arrives, so they belong to whichever row is selected at that time. As long as nothing changes between sending and answering, the two agree. Nothing in the model ensures that, because Index is a single int with a public setter and a claim is only a message pushed to the socket.

Two quick claims show the fault. Suppose Rewards holds list A at row 0 for level 10 and list B at row 1 for level 20. The controller sets Index to 0 and claims level 10, then sets Index to 1 and claims level 20 before any reply. The reply for level 10 arrives, and the present lines compute Rewards[1] and show B, while observers are correctly told that level 10 was claimed. The reply for level 20 then shows B again, so the player never sees A.

The second input is a single claim during which the lists are replaced. Index is 1, the level 20 claim is sent, and the controller then assigns Rewards a fresh list with only one row. On the reply, Rewards[1] is out of range and the indexer throws ArgumentOutOfRangeException. That happens before the LevelGiveResult notification, so the panel is not told to refresh either, although the server has granted the gift. If the new list is long enough but ordered differently, the popup silently shows the wrong row.

The cure is to settle the rewards when the claim is sent, the one moment at which Index and Rewards are known to describe it. The controller sets Index from the clicked data and calls DoLevelGiveRequest, so inside that method the selected row should be the right one. I keep a dictionary from level to reward list, write to it before pushing the message, and let the reply look up the list by the level it already reads. In the first example the level 10 reply then finds A and the level 20 reply finds B, in whichever order they come. In the second, the level 20 reply still finds B, and the notification goes out.

I key by level rather than by index because the level is what the reply can recover from its request. Putting the index into the request object would also work, but that object goes to the server, and I do not want an extra field in the protocol. Refusing a second claim while the first is pending would hide the symptom too. It would also change what the player can do, and a lost reply could leave claiming blocked until something reset it.

I store the row's own list and not its index. An index would survive a change of selection but not a replacement of Rewards, which is half of the problem. Holding the reference is enough when the outer list is reassigned or refilled. It would not help if someone altered the inner list in place while a claim waits; that is probably not how the controller builds its lists, and copying every list for it seems excessive.

Entries do not need to be cleared after a reply. A new claim for the same level always overwrites the entry, or removes it when no row can be resolved, so an old entry cannot leak into a later claim. The dictionary holds at most one entry per level claimed. Leaving entries in place also helps a double tap on one row: if both requests go out, each reply finds the same list, whatever the outcome of the other.

There is one compatibility case. If Rewards is null at sending time, or Index does not fall inside it, there is nothing to note. Today such a claim is still sent and only fails on the reply if the row is still missing by then. I keep that: the helper checks the bounds, forgets any older entry for the level, and the reply falls back to the current row exactly as before. A caller that fills Rewards after claiming therefore gets what it gets now.

Sending now reads the level from the request object with the same int cast that the reply applies. If the socket layer hands back the object it was given, as the comment there suggests, any claim that works today passes that cast. It is still worth checking that the controller puts a boxed int there, since a wrong type would now fail before the message goes out.

Tests should pin down the two-claim case with replies in order and in reverse, checking both the popup list and the notified level each time. Another should replace Rewards with an empty list between sending and reply, and expect the original rewards and a notification. A last one should claim while Rewards is empty, assign it before the reply, and expect the row at Index. The comments on Index and Rewards need to say when they are read, because that is now part of what a caller relies on.

@@ -1,8 +1,9 @@
 /*
  * Handles the server side of level gifts: 24/9 fetches the level list and 24/10 claims one level.
  * A reply with result 1 notifies LevelInfoResult with the parsed list or LevelGiveResult with the
- * claimed level; any other result shows the server message. The controller fills Rewards and Index
- * so that a successful claim can show the right reward popup.
+ * claimed level; any other result shows the server message. The controller fills Rewards and sets
+ * Index before each claim. The claim keeps the reward list of that row under its level, so that
+ * every successful claim shows its own reward popup, even when several await their replies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     private List<List<ResourceValue>> mRewards;
     private int mIndex;
 
+    // Reward list of each claim by level, noted when the claim is sent. A new claim for the same
+    // level replaces the entry, so entries need no clearing after a reply.
+    private Dictionary<int, List<ResourceValue>> mClaimRewards;
+
     public LevelGiftModel()
     {
         mSocketManager = SocketManager.GetInstance();
@@ -22,6 +27,7 @@
 
         // Empty until the controller assigns the reward lists, one per row.
         mRewards = new List<List<ResourceValue>>();
+        mClaimRewards = new Dictionary<int, List<ResourceValue>>();
 	}
 
     /// <summary>
@@ -60,12 +66,11 @@
         ActionResult result = ObjectHelper.Get<ActionResult>(response);
         if (result.result == 1)
         {
-            // The level comes from the request that was sent, and the popup uses Rewards[Index],
-            // which the controller set before the claim.
+            // The level comes from the request that was sent, and the popup uses the reward list
+            // noted for that level, whichever row has been selected since.
             int level = (int)request["level"];
-            List<ResourceValue> mRewards = Rewards[mIndex];
 
-            RewardPopup.Show(mRewards);
+            RewardPopup.Show(GetClaimReward(level));
             //通知领取奖励刷新界面
             NotifyAnObserver("LevelGiveResult", level);
         }
@@ -80,15 +85,54 @@
     /// </summary>
     public void DoLevelGiveRequest(ASObject obj)
     {
+        // Noted before sending, so that the reply always finds it.
+        NoteClaimReward((int)obj["level"]);
         mSocketManager.PushMessage(24, 10, obj);
     }
 
+    /// <summary>
+    /// 记录当前选中行的奖励，供该等级的领取返回使用
+    /// </summary>
+    private void NoteClaimReward(int level)
+    {
+        if (mRewards != null && mIndex >= 0 && mIndex < mRewards.Count)
+        {
+            mClaimRewards[level] = mRewards[mIndex];
+        }
+        else
+        {
+            // No such row yet: forget any earlier claim, so that the reply uses the current row.
+            mClaimRewards.Remove(level);
+        }
+    }
+
+    /// <summary>
+    /// 获取该等级领取时记录的奖励
+    /// </summary>
+    private List<ResourceValue> GetClaimReward(int level)
+    {
+        List<ResourceValue> reward;
+        if (mClaimRewards.TryGetValue(level, out reward))
+        {
+            return reward;
+        }
+
+        // Nothing was noted when the claim was sent, so the row selected now has to serve.
+        return mRewards[mIndex];
+    }
+
+    /// <summary>
+    /// 每行对应的奖励列表，替换后不影响已发送的领取请求
+    /// </summary>
     public List<List<ResourceValue>> Rewards
     {
         get { return mRewards; }
         set { mRewards = value; }
     }
 
+    /// <summary>
+    /// 当前选中行，需在发送领取请求之前设置，发送后可以更改
+    /// </summary>
     public int Index
     {
         get { return mIndex; }
